The crafting tab sets up the craft tutorial silently. At tutorial step 4 it may skip the setup, create or raise recipe 10, add or top up items 604 and 605, and show the overlay after a short wait, yet the console says nothing about any of it. If a player never sees the overlay or ends up with odd counts, there is no way to tell which path ran. We want the console to say what the tab decided, what it granted, what data or references were missing, and whether the overlay appeared. Game behaviour must stay the same.

When the tab is enabled, OnEnable does a surprising amount of work without saying anything. It schedules a click on the recipe button, checks the tutorial step and the ReadyTutorial preference, adjusts recipe 10 and items 604 and 605, refreshes the item list and starts a delayed overlay. Each of those steps has at least two outcomes, and from outside they look alike. The need here is not a wrong result but an unexplained one, so I want each outcome to leave a trace.

The first silent exit is the button. If btnRecipe is not assigned, the null check simply skips the delayed click, and the tab opens without its recipe button being triggered. That is most likely a wiring mistake in a prefab or scene, so it deserves a warning that names the field. The guard itself is right and stays; only its quiet side needs a voice.

The second is the gate. At step 4, the setup runs only when ReadyTutorial equals 1. PlayerPrefs.GetInt gives 0 for a key that has never been stored, so a preference that was never written and one written as 0 both end in nothing happening. I read the value once into a local, compare that, and report the actual number when it is not 1. With a value of 0 the present code passes by silently; the new code skips just the same but says ReadyTutorial is 0 instead of 1. Outside step 4 I report nothing about the tutorial, because that is the normal case on every opening of the tab.

Recipe 10 has three outcomes: no record, a count of exactly 0, or any other count. The first two change saved data, so I report them after SaveCraft returns, which means the message stands for a save call that completed without throwing. The third changes nothing, but I still report the count. The condition is an equality with 0, so a count of -1 is left alone today and will still be left alone, and a message saying the recipe is left at -1 uses is exactly the clue one would want.

The items follow the same pattern with a different threshold. A missing stack goes through AddNewItems, a stack below 2 is raised to 2, and a larger one is untouched. For the raise, the old count is overwritten straight away, so I capture it first. Take item 604 held with a count of 1: today it becomes 2 and is saved with no sign that it was ever 1. With the change it becomes 2 and is saved in the same order, and the console says it was raised from 1 to 2. If item 605 is held with a count of 5, it stays at 5 and the message says so.

AddNewItems returns something that is stored in the ingredient variable and then never looked at. I do not know that it can return null, but the code has no check, so I handle both answers in the report: the resulting count when there is a record, a warning when there is not. Reading the count without that check would risk a new exception from a logging statement, which would be the worst possible trade.

Missing game data is a separate concern. If the lookup of recipe 10 returns null, creating the record or raising it from 0 throws on the first use of craftModel10, and a null reference error says little about which id is at fault. A small helper warns before that point with the name of the missing thing. For the items, the warning comes just before AddNewItems, the only place where the looked-up item is used. The helper takes a plain object, so it serves both kinds of data without depending on their types.

I deliberately do not turn those warnings into early returns. Stopping the setup when data is missing might be sensible, but it would change what happens next, including whether the overlay appears, and that is a decision of its own. Here the exception, if there is one, still occurs where it occurs now, and the warning just precedes it. The same holds for tutorialCraft: if it is unassigned, ShowTutorial still fails at SetActive, but the console names the field first.

The item list refresh depends on ListItemTabController.instance. When it is null the refresh is skipped, which is legitimate if that tab has not been created, so I use an ordinary message rather than a warning. It matters because the granted items could otherwise seem to be missing when they are only not displayed yet.

The overlay waits half a second in a coroutine, and Unity stops coroutines when their game object is deactivated. A player who leaves the tab within that time can therefore have the grants and no overlay, which is the most confusing outcome of all. I keep a boolean that is true from scheduling until the wait finishes, and OnDisable reports if it is still set. Disabling only the component does not stop the coroutine, so the message says the tab was disabled while the overlay was waiting, not that the overlay is cancelled.

OnDisable also has to clear that flag. When the coroutine is stopped it never reaches the statement that resets it, and a stale true would produce a false report on a later, unrelated disable, for example after the tutorial has moved past step 4. Clearing it there costs nothing, since the flag has no influence on behaviour. Switching the component off and on again inside the half second can start a second wait, as it can today; the console then shows the overlay message twice, which is accurate.

On severity, I stay with Debug.Log for decisions and Debug.LogWarning for missing references or data, and avoid Debug.LogError. Unity's test runner fails a test on an unexpected error message, and there is a test that adds this component to an object and only then wires its fields. If that object is active, OnEnable runs while btnRecipe is still unassigned, so an error there could break a test that has nothing to do with the button. That test also looks up tutorialCraft by name, so the field keeps its name and type.

I considered collecting everything into one summary after the setup. It would be tidier to read, but it would vanish whenever something throws halfway, which is when it is most needed. Separate messages in order show how far the setup got. The volume is modest: a full run yields a handful of messages, and only at step 4. A shared prefix makes them easy to filter, and passing the component as context lets the editor highlight the right object.

A test should pin down the outcomes rather than the exact wording. With ReadyTutorial at 0 it should expect the skip message and unchanged counts; with item 604 at 1 it should expect a final count of 2 and a message carrying both numbers. Deactivating the object before the wait ends should report the waiting overlay once, and a second enable and disable outside step 4 should not report it again. The saved values should match what the present code saves in every one of these cases.

@@ -26,6 +26,17 @@
         /// </summary>
         private ItemType curTabType = ItemType.Weapon;
 
+        /// <summary>
+        /// Starts every message from this tab, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[CraftTab] ";
+
+        /// <summary>
+        /// True from the moment the tutorial overlay is scheduled until its wait ends or the tab is
+        /// disabled. Used only to report an overlay that was still waiting.
+        /// </summary>
+        private bool tutorialPending;
+
         private List<GameObject> listRecipeWeapon = new List<GameObject>();
         private List<GameObject> listRecipeArmor = new List<GameObject>();
         private List<GameObject> listRecipeArtifact = new List<GameObject>();
@@ -46,18 +57,27 @@
         {
             if (btnRecipe != null)
                 Invoke("SetTabCraft", 0.1f);
+            else
+                Debug.LogWarning(LogTag + "btnRecipe is not assigned, so the recipe button is not clicked.", this);
             // This setup runs only during tutorial step 4, and only when the "ReadyTutorial"
             // preference equals 1.
             if (GameDataManager.GetInstance().playerData._playerdata.Tutorial == 4)
             {
                 bool isTutorial = false;
-                if(PlayerPrefs.GetInt("ReadyTutorial") == 1)
+                int readyTutorial = PlayerPrefs.GetInt("ReadyTutorial");
+                if(readyTutorial == 1)
                 {
                     isTutorial = true;
+                }
+                else
+                {
+                    Debug.Log(LogTag + "tutorial step 4, but ReadyTutorial is " + readyTutorial
+                        + " instead of 1; craft tutorial skipped.", this);
                 }
                 if (isTutorial == true)
                 {
                     var craftModel10 = CraftManager.GetInstance().GetCraftModelByID(10);
+                    WarnIfNoData(craftModel10, "recipe 10");
                     var curCraft10 = GameDataManager.GetInstance().playerData.GetCraftDBModel(10);
                     // Makes sure recipe 10 can be crafted at least once. A missing record is
                     // created with one use and saved. A count of exactly 0 is raised to 1, and the
@@ -71,6 +91,8 @@
                         GameDataManager.GetInstance().playerData.listCraftModel.Add(curCraft10);
                         craftModel10.numbCraft = curCraft10.craftNumb;
                         PlayerManager.GetInstance().SaveCraft(curCraft10);
+                        Debug.Log(LogTag + "recipe 10 had no record; created with uses: "
+                            + curCraft10.craftNumb + ".", this);
                     }
                     else
                     {
@@ -79,6 +101,12 @@
                             curCraft10.craftNumb = 1;
                             craftModel10.numbCraft = curCraft10.craftNumb;
                             PlayerManager.GetInstance().SaveCraft(curCraft10);
+                            Debug.Log(LogTag + "recipe 10 had 0 uses; raised to "
+                                + curCraft10.craftNumb + ".", this);
+                        }
+                        else
+                        {
+                            Debug.Log(LogTag + "recipe 10 left at uses: " + curCraft10.craftNumb + ".", this);
                         }
                     }
 
@@ -86,7 +114,17 @@
                     var Itemcurrent604 = GameDataManager.GetInstance().GetItemWithId(604);
                     if (ingredient604 == null)
                     {
+                        WarnIfNoData(Itemcurrent604, "item 604");
                         ingredient604 = GameDataManager.GetInstance().playerData.AddNewItems(Itemcurrent604, 2, 1);
+                        if (ingredient604 != null)
+                        {
+                            Debug.Log(LogTag + "item 604 was not held; added, count is now "
+                                + ingredient604.numb + ".", this);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LogTag + "item 604 was not held, and adding it returned no record.", this);
+                        }
                     }
                     else
                     {
@@ -94,9 +132,16 @@
                         // is written before its item model is set to match.
                         if (ingredient604.numb < 2)
                         {
+                            var before604 = ingredient604.numb;
                             ingredient604.numb = 2;
                             PlayerManager.GetInstance().SaveItems(ingredient604);
                             ingredient604._itemModel.numb = ingredient604.numb;
+                            Debug.Log(LogTag + "item 604 raised from " + before604 + " to "
+                                + ingredient604.numb + ".", this);
+                        }
+                        else
+                        {
+                            Debug.Log(LogTag + "item 604 left at " + ingredient604.numb + ".", this);
                         }
                     }
 
@@ -104,15 +149,32 @@
                     var Itemcurrent605 = GameDataManager.GetInstance().GetItemWithId(605);
                     if (ingredient605 == null)
                     {
+                        WarnIfNoData(Itemcurrent605, "item 605");
                         ingredient605 = GameDataManager.GetInstance().playerData.AddNewItems(Itemcurrent605, 2, 1);
+                        if (ingredient605 != null)
+                        {
+                            Debug.Log(LogTag + "item 605 was not held; added, count is now "
+                                + ingredient605.numb + ".", this);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LogTag + "item 605 was not held, and adding it returned no record.", this);
+                        }
                     }
                     else
                     {
                         if (ingredient605.numb < 2)
                         {
+                            var before605 = ingredient605.numb;
                             ingredient605.numb = 2;
                             PlayerManager.GetInstance().SaveItems(ingredient605);
                             ingredient605._itemModel.numb = ingredient605.numb;
+                            Debug.Log(LogTag + "item 605 raised from " + before605 + " to "
+                                + ingredient605.numb + ".", this);
+                        }
+                        else
+                        {
+                            Debug.Log(LogTag + "item 605 left at " + ingredient605.numb + ".", this);
                         }
                     }
                     // Refreshes the item list, if it exists, so the granted items show before the
@@ -121,7 +183,12 @@
                     {
                         ListItemTabController.instance.ReloadItemList();
                     }
-
+                    else
+                    {
+                        Debug.Log(LogTag + "no item list to refresh before the craft tutorial.", this);
+                    }
+
+                    tutorialPending = true;
                     StartCoroutine(ShowTutorial());
                 }
             }
@@ -130,16 +197,40 @@
         private IEnumerator ShowTutorial()
         {
             yield return new WaitForSeconds(0.5f);
+            tutorialPending = false;
+            if (tutorialCraft == null)
+            {
+                Debug.LogWarning(LogTag + "tutorialCraft is not assigned, so the overlay cannot be shown.", this);
+            }
             tutorialCraft.SetActive(true);
             // Moves the overlay to the end of its parent's children so it draws above the other UI
             // there.
             tutorialCraft.GetComponent<RectTransform>().SetAsLastSibling();
+            Debug.Log(LogTag + "craft tutorial overlay shown.", this);
         }
 
         private void OnDisable()
         {
             // Cancels a pending delayed click so it cannot fire after the tab has been disabled.
             CancelInvoke("SetTabCraft");
+            // Deactivating the object stops the ShowTutorial coroutine, so the flag is cleared here
+            // or it would be reported again on a later disable.
+            if (tutorialPending)
+            {
+                Debug.Log(LogTag + "tab disabled while the craft tutorial overlay was waiting to be shown.", this);
+                tutorialPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Only reports a failed lookup; the caller carries on as it would without the message.
+        /// </summary>
+        private void WarnIfNoData(object data, string dataName)
+        {
+            if (data == null)
+            {
+                Debug.LogWarning(LogTag + "no data found for " + dataName + ".", this);
+            }
         }
 
         public void ReloadListRecipe()
